In the table of deleted categories, rows are ordered by deletion date alone. Categories deleted at the same moment, as can happen when several go at once, therefore count as equal, and nothing in the ordering decides which comes first. That makes such a group hard to scan when looking for one category to restore. Rows with the same deletion date should be ordered by name, ignoring letter case and following the user's culture, and rows that also share a name by creation date. Rows with different deletion dates keep their present relative order, and a row without a deleted item must still sort without throwing.

The comparer for the deleted-category table is built from a single property, the deletion date of the row's DeletedItem, read with the ?. operator so that a missing item gives a null key. That is all the ordering knows. Two rows with different dates are well separated, but two rows with the same date have equal keys, and their relative position is left to whatever order they arrive in and to the sort that uses the comparer.

Equal dates are a natural case for a recycle bin rather than an oddity. If several categories are removed in one operation, they probably carry the same timestamp, or one that becomes equal once stored at a coarser precision; I would still want to check how the date is assigned. Those are also the rows a user is likely to scan by name when deciding what to bring back, so name is the obvious second criterion. Two deleted categories can share a name as well, and the creation date, already a column in this table, then tells them apart.

Take two rows deleted on 5 March 2024 at 10:00:00, named "Travel" and "archive". Today both yield the same DateTime, so the comparison has nothing to distinguish them. With the richer key the dates tie, the names are compared without regard to case, and "archive" comes before "Travel" in ascending order. If both rows are called "Drafts", one created in 2021 and the other in 2023, date and name both tie and the 2021 row comes first. Rows deleted on different days never reach the name at all.

I keep DefaultPropertyComparer and give it a better key instead of writing a separate comparer class. The comparer is handed to EntityGridListViewModeInfo, and staying with the same generic type means I assume nothing new about what that constructor accepts. A plain tuple of date, name and creation date would be shorter, but it would compare the name with the default string comparison, which takes case into account when names otherwise match. Then "drafts" and "Drafts" would be separated by case before the creation date had a say. A small private struct lets me state the string rule explicitly with StringComparer.CurrentCultureIgnoreCase, which suits names meant for reading.

The null case deserves care. At present a row whose DeletedItem is null produces a null DateTime?, and the comment beside the comparer promises that this does not throw. I keep the key nullable in the same way: the helper returns null when there is no item and a filled key otherwise. DefaultPropertyComparer therefore still receives a null for such a row, and however it places nulls today, it sees the same signal. Using a non-null key with empty parts would have been riskier, because any special treatment of null would silently stop applying. A null name inside an existing item is harmless, since StringComparer accepts null and puts it first.

The struct implements both IComparable of itself and the non-generic IComparable. The default comparer for a nullable struct can work with the generic interface, but I don't want to depend on how DefaultPropertyComparer compares its values internally; DateTime supports both interfaces, so the replacement should too. The non-generic version follows the usual convention that any value is greater than null.

The sort direction is probably decided elsewhere. If a descending order is produced by reversing the comparison, names and creation dates within a tied group reverse along with the deletion date. That seems acceptable and consistent, and I would not try to hold names ascending from here, because the key has no knowledge of direction. The comment on the comparer, the factory summary and the header description should all state the full ordering, so that the tie rules are not a surprise to the next reader.

Tests should pin down four things: a later deletion date wins regardless of name, equal dates fall through to a case-insensitive name comparison, equal dates and names fall through to the creation date, and a row with a null DeletedItem compares against a normal row without an exception. Comparing two rows in both directions is worth including, to confirm that the signs are opposite.

@@ -4,7 +4,8 @@
  * DeletedItem-based path sets, a name binder and a table list definition to the base. For deleted
  * rows it builds three commands: a final delete for one row, a final delete for a whole list, and
  * an undelete. Every value shown in the grid is read through the row's DeletedItem. Those values
- * are the item's name, description and its deletion, modification and creation dates.
+ * are the item's name, description and its deletion, modification and creation dates. The grid
+ * sorts by deletion date; rows deleted at the same moment sort by name, then by creation date.
  */
 using Syretec.Client.Binders;
 using Syretec.Client.Controls;
@@ -93,7 +94,7 @@
         /// <summary>
         /// Builds five columns, all read from DeletedItem: name, then description with
         /// WIDTH_DESC_COLUMN, then the deletion, modification and creation dates, each
-        /// left-aligned.
+        /// left-aligned. The rows are ordered by DeletionSortKey.
         /// </summary>
         private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
         {
@@ -103,15 +104,57 @@
             var dateModifyColumn = new NumericGridViewColumnDefinition<IDEL_CategoryViewModel, DateTime>(new Property_DateModify(), vm => vm.DeletedItem.ItemDateModify, HorizontalAlignment.Left);
             var dateCreateColumn = new NumericGridViewColumnDefinition<IDEL_CategoryViewModel, DateTime>(new Property_DateCreate(), vm => vm.DeletedItem.ItemDateCreate, HorizontalAlignment.Left);
 
-            // Rows sort by deletion date. With the ?. operator, a row whose DeletedItem is null
-            // sorts with a null key instead of throwing, whereas the column getters above
+            // Rows sort by deletion date, then name, then creation date. A row whose DeletedItem is
+            // null sorts with a null key instead of throwing, whereas the column getters above
             // dereference DeletedItem directly.
-            var comparer = new DefaultPropertyComparer<IDEL_CategoryViewModel, DateTime?>(c => c.DeletedItem?.ItemDateDelete);
+            var comparer = new DefaultPropertyComparer<IDEL_CategoryViewModel, DeletionSortKey?>(c => CreateSortKey(c));
 
             // Reads the name and description values with the same null-tolerant access.
             var propertyValueSelector = new ViewModelPropertyValueSelector<IDEL_CategoryViewModel>(c => c.DeletedItem?.ItemName, c => c.DeletedItem?.ItemDescriptionPlain);
 
             return new EntityGridListViewModeInfo(StandardListViewModeDescriptor.Table, comparer, propertyValueSelector, new IGridViewColumnConfigurationInfo[] { new StringGridViewColumnConfigurationInfo(nameColumn, true), new StringGridViewColumnConfigurationInfo(descColumn, true, WIDTH_DESC_COLUMN), new NumericGridViewColumnConfigurationInfo(dateDeleteColumn, true), new NumericGridViewColumnConfigurationInfo(dateModifyColumn, true), new NumericGridViewColumnConfigurationInfo(dateCreateColumn, true) });
+        }
+
+        /// <summary>
+        /// Builds the key that a deleted row sorts by, or null for a row without a DeletedItem.
+        /// </summary>
+        private static DeletionSortKey? CreateSortKey(IDEL_CategoryViewModel viewModel)
+        {
+            var item = viewModel.DeletedItem;
+            return item == null ? null : new DeletionSortKey(item.ItemDateDelete, item.ItemName, item.ItemDateCreate);
+        }
+
+        /// <summary>
+        /// Orders deleted rows by deletion date. Equal dates fall back to the name, compared in the
+        /// current culture without regard to case, and equal names to the creation date.
+        /// </summary>
+        private readonly struct DeletionSortKey : IComparable<DeletionSortKey>, IComparable
+        {
+            private readonly DateTime dateDelete;
+            private readonly string name;
+            private readonly DateTime dateCreate;
+
+            public DeletionSortKey(DateTime dateDelete, string name, DateTime dateCreate)
+            {
+                this.dateDelete = dateDelete;
+                this.name = name;
+                this.dateCreate = dateCreate;
+            }
+
+            public int CompareTo(DeletionSortKey other)
+            {
+                int result = dateDelete.CompareTo(other.dateDelete);
+                if (result == 0)
+                    result = StringComparer.CurrentCultureIgnoreCase.Compare(name, other.name);
+                if (result == 0)
+                    result = dateCreate.CompareTo(other.dateCreate);
+                return result;
+            }
+
+            int IComparable.CompareTo(object obj)
+            {
+                return obj == null ? 1 : CompareTo((DeletionSortKey)obj);
+            }
         }
 
         /// <summary>
